The process test in FuncsTests is fragile in two ways. It waits a fixed 300 ms after spawning before checking for the process, so on a slow or busy machine it can fail even though the spawn works. It also ends the spawned `sleep` only on its last line, so any failed check leaves a 30-second process behind. The test should wait as long as a start really takes, always clean up what it started, and also confirm that the lookup stops reporting the process once it has ended.

Today SpawnsAndFindsProcess copies /bin/sleep into the temporary directory under a name built from the process id. It checks that no process of that name runs, spawns the copy with the argument "30", calls Thread.Sleep(300) and then asserts that ProcessFns.isProcessRunning sees it. Its last line walks System.Diagnostics.Process.GetProcessesByName(name) and kills each match. The comment above that line says the kill keeps the sleep from outliving the test.

The first weakness is the fixed wait. Three hundred milliseconds is a guess about how fast the operating system starts a process. On a loaded build machine, or with several test classes running in parallel, a start can take longer. Then Assert.True fails although both SpawnProcess and isProcessRunning work. Raising the number only makes the test slower everywhere while still guessing. What the test needs is to wait until the condition holds or a generous deadline passes. The deadline should cost nothing when the process comes up at once.

The second weakness is cleanup. The kill loop is the final statement of the test method. If Assert.True fails, xUnit throws out of the method before the loop runs. The spawned sleep then lives on for its full 30 seconds after the test has already reported failure. A failing test should not leave a stray process behind. That kind of leftover is what makes the next run confusing, and with a name derived from the pid the leftover can even collide with a later run. The class already has the right place for unconditional cleanup: Dispose, which xUnit calls after every test whether it passed or not. At the moment Dispose only deletes the directory.

The fix therefore has three parts. First, a small polling helper takes a condition and a timeout, checks the condition every 50 ms and returns whether it became true before the deadline. The deadline is measured with a Stopwatch, so it needs a using for System.Diagnostics. That using also lets the existing fully qualified Process reference become plain Process. Second, a helper kills every process of a given name and waits for each one to exit. It disposes each Process object, and it tolerates the InvalidOperationException that comes from a process which has already gone. Third, an instance field records the name of the process a test spawned, and Dispose ends those processes before it deletes the directory.

I considered wrapping the test body in try/finally instead of using Dispose. That would work for this one test. But the class's own comment already says Dispose is where per-test state is cleaned up, and a field keeps the cleanup in one place if another test ever spawns something. The name is set just before SpawnProcess, not after it. If SpawnProcess started the process and then threw, or any later line threw, Dispose would still find it. The field stays null for every other test, so their Dispose behaves exactly as now and only deletes the directory.

Killing in Dispose before Directory.Delete matters as well. On Unix, deleting the directory of a running executable succeeds anyway. Still, killing first and waiting for exit means the directory is not removed under a live process, which keeps the order of teardown honest. WaitForExit(5000) bounds that wait, so a process that refuses to die cannot hang the test run.

With the helpers in place, the test body changes shape. The Thread.Sleep(300) and its comment give way to Assert.True(WaitUntil(() => ProcessFns.isProcessRunning(name))), with a default timeout of 10000 ms. The trailing foreach becomes a call to KillAll(name). I also sharpen the test with one more check: after the kill, isProcessRunning must turn false within the same deadline. Until now nothing in the test showed that isProcessRunning can report false for a name that existed moments before. The only false case it covered was before the spawn. That check is also polled, because a kill is not instantaneous either.

One edge case in that last check is zombies. A killed child stays in the process table until its parent reaps it. SpawnProcess probably starts the child through Process.Start, and .NET reaps the children it starts, so the entry should vanish soon after the kill. WaitForExit in KillAll helps here too. If SpawnProcess used some other mechanism this would still have to be checked. Polling for up to ten seconds gives the reaper ample time either way.

Here is an example under the present lines. If the machine takes 400 ms to exec the copied sleep, then at 300 ms isProcessRunning("spawnNNNNN") returns false and Assert.True throws. The kill loop never runs, and the sleep 30 process lingers for about 30 more seconds. Under the new lines, WaitUntil checks at 0, 50, 100 and so on up to 400 ms, sees true and returns after roughly 400 ms. The assertion passes, KillAll ends the process, and the follow-up WaitUntil sees false shortly afterwards. In the good case, where the process is visible within the first poll, the test now finishes faster than before, because it no longer always pays the 300 ms.

A second example is a genuine failure, where isProcessRunning is broken and always returns false. Today the test fails after 300 ms and leaks the process. Afterwards it fails after the 10-second deadline, which is the price of not guessing. Dispose still sees spawned set, kills and waits for the sleep, and then deletes the directory, so nothing is left running.

The header comment describes what Dispose does, so it needs to say that Dispose now also ends any process a test spawned. The comment inside the test that explained the fixed sleep goes away, and the kill comment now also covers the new exit check. The other tests, their assertions and the Put helper stay as they are, and no existing check is loosened. The initial Assert.False before the spawn remains, so the test still proves that the name is unused before it starts anything.

@@ -1,12 +1,14 @@
 /*
  * Tests the static helpers in CryptFns, FileFns and ProcessFns against real files in a per-test
- * temporary directory that Dispose deletes. Put writes a named text file there and returns its
+ * temporary directory that Dispose deletes, after ending any process the test spawned so that
+ * none outlives a failed check. Put writes a named text file there and returns its
  * path. The failure cases expect plain return values rather than exceptions: false for writes,
  * copies, deletes and comparisons, null for text reads, and the type's default for JSON reads.
  */
 using Common.Funcs;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -18,13 +20,55 @@
     {
         private readonly string dir = Directory.CreateTempSubdirectory("common-tests").FullName;
 
-        public void Dispose() => Directory.Delete(dir, true);
+        // Name of a process the test has spawned, so Dispose can end it even when a check fails
+        // before the test's own cleanup runs.
+        private string spawned;
+
+        public void Dispose()
+        {
+            if (spawned != null) KillAll(spawned);
+            Directory.Delete(dir, true);
+        }
 
         private string Put(string name, string text)
         {
             string path = Path.Combine(dir, name);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        // Polls the condition until it holds or the timeout runs out and tells which happened, so
+        // a slow process start or exit does not fail a test the way a fixed sleep can.
+        private static bool WaitUntil(Func<bool> condition, int timeoutMs = 10000)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (clock.ElapsedMilliseconds >= timeoutMs) return false;
+                Thread.Sleep(50);
+            }
+            return true;
+        }
+
+        // Ends every process with the given name and waits for each to exit, so none outlives
+        // the test or still runs from its copied executable when the directory is deleted.
+        private static void KillAll(string name)
+        {
+            foreach (var p in Process.GetProcessesByName(name))
+            {
+                using (p)
+                {
+                    try
+                    {
+                        p.Kill();
+                        p.WaitForExit(5000);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process has already exited.
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -124,12 +168,16 @@
             // this needs a Unix system with /bin/sleep.
             File.Copy("/bin/sleep", exe);
             Assert.False(ProcessFns.isProcessRunning(name));
+            // Recorded before the spawn so Dispose ends the process even if a check below fails.
+            spawned = name;
             ProcessFns.SpawnProcess(exe, "30");
-            // Gives the new process time to start before it is looked up.
-            Thread.Sleep(300);
-            Assert.True(ProcessFns.isProcessRunning(name));
-            // Ends the 30-second sleep so it does not outlive the test.
-            foreach (var p in System.Diagnostics.Process.GetProcessesByName(name)) p.Kill();
+            // Polls rather than sleeping a fixed time, since a busy machine can take longer than
+            // any fixed wait to start the process.
+            Assert.True(WaitUntil(() => ProcessFns.isProcessRunning(name)));
+            // Ends the 30-second sleep so it does not outlive the test, and checks that the lookup
+            // also sees the process go.
+            KillAll(name);
+            Assert.True(WaitUntil(() => !ProcessFns.isProcessRunning(name)));
         }
     }
 }
